When a stored password cannot be read back, the three decrypting methods in SELNORENEncryptor explain it badly. Depending on the damage, callers get a bare Base64 error, an IndexOutOfRangeException, a cipher error without sizes, or a string of replacement characters that looks like a password. Each unreadable value should fail with a message saying what is wrong, without repeating the value. Bad Base64 stays a FormatException and incomplete cipher blocks a CryptographicException; wrong sizes in the Selnoren methods and bytes that are not text become FormatException. Decrypt must also release its resources on failure. Readable values decrypt as before.

The three methods that read stored values, Decrypt, SelnorenDecrypt and SelnorenDecryptToUnicode, each start the same way: a null or empty string returns empty, and anything else goes straight to Convert.FromBase64String. After that they assume the bytes have the shape their encrypting counterpart produces. Nothing verifies that assumption, so a truncated or mixed-up value fails wherever the arithmetic or the crypto stream first trips over it, or does not fail at all.

The clearest case is SelnorenDecrypt with a single space. The string is not empty, so it passes the guard, but Base64 decoding ignores white space and yields a zero-length array. The next step indexes iEncInDataSize - 1, which is -1, and the caller gets an IndexOutOfRangeException. That reads like a bug in the method rather than a bad value. The existing comment even records that an empty array throws there.

SelnorenDecryptToUnicode has the same trouble with a wider range of sizes. It starts at iEncInDataSize - 2, so the value "AA==", which decodes to one byte, also indexes -1. Odd lengths above one are wrong too, since the data is UTF-16 and the loop moves in steps of two. From three bytes it starts at index 1 and probably reaches back before the array. An odd byte count can never be a complete run of UTF-16 code units, so one condition, zero or odd, covers every size the method cannot handle.

Decrypt does better on sizes but says little. With PaddingMode.None a ciphertext that is not a whole number of blocks is rejected by the crypto stream with a CryptographicException, probably a generic remark about data length. For "AAAA", which is three bytes, I want the message to give both numbers: 3 bytes found, a multiple of 16 needed. That lets whoever reads it tell a cut-off column from a value that belongs to the other scheme.

The quieter problem is text decoding. Encoding.UTF8, Encoding.ASCII and Encoding.Unicode substitute a replacement character for bytes they cannot interpret. Take "gA==" in SelnorenDecrypt: it is the single byte 0x80, the 0x36 XOR turns it into 0xB6, and ASCII decoding returns "?". The caller receives a one-character password that nobody ever stored, and the failure shows up later as a rejected login somewhere else. Under the new behaviour the same input throws a FormatException saying that the value does not decrypt to us-ascii text.

Rejecting such bytes does not affect values the class writes itself. Encrypt takes its bytes from UTF-8, and the zero padding is valid UTF-8 as well. SelnorenEncrypt works from ASCII bytes, and XORing values below 0x80 with each other or with 0x36 cannot set the high bit. The Unicode counterpart starts from well-formed UTF-16, which the reverse chain restores. So strict decoders return the same text for every well-formed value and differ only where today's answer is a substitute character.

Strict decoding is not a complete integrity check, and I do not want the comments to promise one. Damaged bytes can still happen to form valid text, in which case the result is wrong but looks fine, as it does now. Detecting that would need a checksum in the stored value, which changes the format and makes existing data unreadable. Catching what is provably not text is as far as this goes without touching what is stored.

On exception types I keep what callers may already catch. Malformed Base64 is a FormatException today and stays one, now with a message about the encrypted value and the original exception as its inner exception. Incomplete blocks remain a CryptographicException. The size failures in the two Selnoren methods move from IndexOutOfRangeException to FormatException, because the input is malformed and hardly anyone catches an index error on purpose. Undecodable text is also a FormatException in all three. A single new exception type wrapping everything would be tidier, but it would break any handler written for the current types.

None of the new messages quotes the value. These strings stand for passwords, and an exception message easily ends up in a log or a dialog. The length in characters or bytes, plus the expected shape, is enough to diagnose a truncated field. I state this in a comment beside the Base64 message, because the next person to improve the wording may be tempted to include the input.

Decrypt has two more weak points around failure. The calls that close the streams come after the read, so they are skipped when it throws, and neither the algorithm object nor the decryptor is disposed at all. Stacked using statements fix that for every exit. The method also trusts one Read call to return the entire plaintext, although the Stream contract allows fewer bytes. A short read would silently drop the end of a password. Reading until the buffer is full removes that assumption, and a stream that ends early is reported instead of being passed off as a complete result.

I considered calling TransformFinalBlock on the decryptor directly, which needs no streams. It would be shorter, but the stream form is what the method already uses. Keeping the structure makes it easy to see that valid values take the same route as before. The size test sits ahead of the key derivation, so a value that can never decrypt is turned away before any of that work happens.

One input deserves care because it works today. White space passed to Decrypt decodes to zero bytes and comes back as an empty string. Zero is a multiple of 16, so the block test lets it through, the read loop has nothing to do, and decoding zero bytes still gives an empty string. The Selnoren methods have always thrown for the same input and continue to do so, only with a message that says there is no data.

The Base64 step and the strict text step are shared by all three methods, so each lives in one private helper rather than in three copies of the same try block. The size rules differ per method and stay inline, next to the code that depends on them. Four comments describe behaviour that stops being true, the one about an empty array throwing, the one about question marks, the one about a negative index and the one about a single Read call, so all four need new wording. The public signatures keep their names and gain documentation of what they throw.

Tests should pin a round trip for each pair, including a one-character and a longer password, and Cyrillic text for Encrypt and the Unicode pair. On the failing side I would assert the exception type for text that is not Base64, " " and "gA==" in SelnorenDecrypt, "AA==" and "AAAA" in SelnorenDecryptToUnicode, and "AAAA" in Decrypt, along with the empty result Decrypt gives for " ". It still has to be checked whether any calling code shows undecodable values as they come back today, since that code now has an exception to handle.

@@ -19,6 +19,19 @@
         /// characters to match the block size.
         /// </summary>
         private static readonly string VIKey = "IV_KEY_PLACEHOLD";
+        /// <summary>
+        /// Size of one cipher block in bytes. Encrypt pads its output to whole blocks, so Decrypt
+        /// can only read values whose size is a multiple of it.
+        /// </summary>
+        private const int CipherBlockSize = 16;
+
+        // Decoders for restored values. For well-formed bytes they give the same text as
+        // Encoding.UTF8, Encoding.ASCII and Encoding.Unicode, but they throw on bytes that are not
+        // text instead of putting a replacement character into the result.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+            "us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        private static readonly Encoding StrictUnicode = new UnicodeEncoding(false, false, true);
         
         /// <summary>
         /// Incrypts a given password.
@@ -59,28 +72,51 @@
         /// </summary>
         /// <param name="encryptedText">The password to decrypt.</param>
         /// <returns>A decrypted password.</returns>
+        /// <exception cref="FormatException">The value is not Base64 or does not decrypt to text.</exception>
+        /// <exception cref="CryptographicException">The value is not made of whole cipher blocks
+        /// or could not be decrypted to its end.</exception>
         static public string Decrypt(string encryptedText)
         {
             if (string.IsNullOrEmpty(encryptedText)) return "";
-            var cipherTextBytes = Convert.FromBase64String(encryptedText);
+            var cipherTextBytes = DecodeBase64(encryptedText);
+            // Checked before any decryption, so that the message can name the actual size.
+            if (cipherTextBytes.Length % CipherBlockSize != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "The encrypted value has a size of {0} bytes, but a multiple of {1} is required. " +
+                    "It is probably truncated or was not written by Encrypt.",
+                    cipherTextBytes.Length, CipherBlockSize));
+            }
 
             var key = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(32);
             // No padding mode is set on decrypt, because the zero padding is removed by the
             // TrimEnd below instead.
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
-
-            var decryptor = symmetricKey.CreateDecryptor(key, Encoding.ASCII.GetBytes(VIKey));
-            var memoryStream = new MemoryStream(cipherTextBytes);
-            var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            var plainTextBytes = new byte[cipherTextBytes.Length];
-
-            // One Read call is expected to return the whole plaintext. The buffer is the size of
-            // the ciphertext, which is never smaller than the padded plaintext.
-            var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
-            
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+            using (var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None })
+            using (var decryptor = symmetricKey.CreateDecryptor(key, Encoding.ASCII.GetBytes(VIKey)))
+            using (var memoryStream = new MemoryStream(cipherTextBytes))
+            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+            {
+                // The padded plaintext has exactly the size of the ciphertext.
+                var plainTextBytes = new byte[cipherTextBytes.Length];
+                var decryptedByteCount = 0;
+
+                // Read may return fewer bytes than requested, so it is repeated until the buffer
+                // is full.
+                while (decryptedByteCount < plainTextBytes.Length)
+                {
+                    var readByteCount = cryptoStream.Read(
+                        plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount);
+                    if (readByteCount == 0)
+                    {
+                        throw new CryptographicException(string.Format(
+                            "Only {0} of {1} bytes of the encrypted value could be decrypted.",
+                            decryptedByteCount, plainTextBytes.Length));
+                    }
+                    decryptedByteCount += readByteCount;
+                }
+
+                return DecodeText(StrictUtf8, plainTextBytes, decryptedByteCount).TrimEnd("\0".ToCharArray());
+            }
         }
 
         /// <summary>
@@ -128,16 +164,22 @@
         /// </summary>
         /// <param name="encriptedBase64String">The password to decrypt.</param>
         /// <returns>A decrypted password.</returns>
+        /// <exception cref="FormatException">The value is not Base64, holds no data or does not
+        /// decrypt to ASCII text.</exception>
         public static string SelnorenDecrypt(string encriptedBase64String)
         {
             if (string.IsNullOrEmpty(encriptedBase64String)) return string.Empty;
             // Преобразуем зашифрованную строку из BASE64 в массив байт
-            byte[] dEncInData = Convert.FromBase64String(encriptedBase64String);
+            byte[] dEncInData = DecodeBase64(encriptedBase64String);
             // Получаем размер массива байт
             int iEncInDataSize = dEncInData.Length;
+            // White space alone is accepted as Base64 and decodes to an empty array.
+            if (iEncInDataSize == 0)
+            {
+                throw new FormatException("The encrypted value contains no data after Base64 decoding.");
+            }
             // Undoes the steps in reverse order: first the 0x36, then the chain from the end
-            // backwards, so each byte is restored before its predecessor is needed. An empty array
-            // after base64 decoding throws here.
+            // backwards, so each byte is restored before its predecessor is needed.
             dEncInData[iEncInDataSize - 1] = (byte)(dEncInData[iEncInDataSize - 1] ^ 0x36);
             for (int i = iEncInDataSize - 1; i > 0; i--)
             {
@@ -146,9 +188,9 @@
             // By this point byte 1 already holds plaintext, so XORing with it restores byte 0.
             if (iEncInDataSize > 1)
                 dEncInData[0] = (byte)(dEncInData[0] ^ dEncInData[1]);
-            // ASCII decoding maps non-ASCII bytes to '?', matching the lossy encoding in
-            // SelnorenEncrypt.
-            string result = Encoding.ASCII.GetString(dEncInData);
+            // SelnorenEncrypt works on ASCII bytes only, so a restored byte above 0x7F means that
+            // the value is damaged or comes from another scheme.
+            string result = DecodeText(StrictAscii, dEncInData, iEncInDataSize);
             return result;
         }
 
@@ -199,13 +241,22 @@
         /// </summary>
         /// <param name="encriptedBase64String">The password to decrypt.</param>
         /// <returns>A decrypted password.</returns>
+        /// <exception cref="FormatException">The value is not Base64, is not made of whole 2-byte
+        /// characters or does not decrypt to Unicode text.</exception>
         public static string SelnorenDecryptToUnicode(string encriptedBase64String)
         {
             if (string.IsNullOrEmpty(encriptedBase64String)) return string.Empty;
             // Преобразуем зашифрованную строку из BASE64 в массив байт
-            byte[] dEncInData = Convert.FromBase64String(encriptedBase64String);
+            byte[] dEncInData = DecodeBase64(encriptedBase64String);
             int iEncInDataSize = dEncInData.Length;
-            // An input of fewer than 2 bytes makes this index negative and throws.
+            // Every character takes 2 bytes, so an empty or odd-sized array cannot be restored.
+            if (iEncInDataSize == 0 || iEncInDataSize % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "The encrypted value has a size of {0} bytes, but a positive even number is required. " +
+                    "It is probably truncated or was not written by SelnorenEncryptAsUnicode.",
+                    iEncInDataSize));
+            }
             dEncInData[iEncInDataSize - 2] = (byte)(dEncInData[iEncInDataSize - 2] ^ 0x36);
             for (int i = iEncInDataSize - 2; i > 0; i -= 2)
             {
@@ -213,8 +264,52 @@
             }
             if (iEncInDataSize > 2)
                 dEncInData[0] = (byte)(dEncInData[0] ^ dEncInData[2]);
-            string result = Encoding.Unicode.GetString(dEncInData);
+            string result = DecodeText(StrictUnicode, dEncInData, iEncInDataSize);
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 form of an encrypted value.
+        /// </summary>
+        /// <param name="encryptedBase64">The encrypted value as it is stored.</param>
+        /// <returns>The encrypted bytes.</returns>
+        private static byte[] DecodeBase64(string encryptedBase64)
+        {
+            try
+            {
+                return Convert.FromBase64String(encryptedBase64);
+            }
+            catch (FormatException ex)
+            {
+                // The message gives only the length: the value stands for a password and must not
+                // end up in logs.
+                throw new FormatException(string.Format(
+                    "The encrypted value ({0} characters) is not valid Base64. " +
+                    "It is probably truncated or was never encrypted.",
+                    encryptedBase64.Length), ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns restored bytes into text and rejects bytes that are not text.
+        /// </summary>
+        /// <param name="encoding">One of the strict encodings of this class.</param>
+        /// <param name="bytes">The buffer with the restored bytes.</param>
+        /// <param name="count">The number of bytes to decode from the start of the buffer.</param>
+        /// <returns>The decoded text.</returns>
+        private static string DecodeText(Encoding encoding, byte[] bytes, int count)
+        {
+            try
+            {
+                return encoding.GetString(bytes, 0, count);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The encrypted value does not decrypt to {0} text. " +
+                    "It is probably damaged or was written by another scheme.",
+                    encoding.WebName), ex);
+            }
         }
     }
 }
